When a job manager does not offer a print operation, the caller gets the same sentence whichever operation was called. With three forms of SendToRaw, the text cannot show which one is missing, or for which version's job manager. There is also no way to find out beforehand; a caller has to try and catch.

The error should identify the operation and the concrete job manager, and list what else that manager does offer, after the present sentence. Callers should also be able to ask whether an operation is available without starting it. Exception type and working operations stay as they are.

The abstract JobManager declares five print operations: three overloads of SendToRaw, plus GetPrintDataStream and CreatePJLStream. Each base body does one thing, which is to throw SDKLibraryNotSupportedException with the constant NOT_SUPPORTED_FUNCTION_VERSION. The comment on that constant admits the weakness itself: all five bodies share the message, so the text never tells which operation or overload was called.

That hurts most with SendToRaw. The proxy overload is a separate virtual method, and overriding the non-proxy form does not cover it. The short form with only a stream and a port also has to be overridden on its own. So a manager can handle one SendToRaw and refuse another, and the exception gives no hint that the overload is the problem. The stack trace carries the signature, but a message that reaches a log or a dialog on its own does not.

The second gap is that the only way to learn what a manager offers is to call it. The program has one Job class per protocol version, and they differ in what they override: one supplies the short SendToRaw, others supply GetPrintDataStream. The code that holds a JobManager would have to know that table by heart or catch the exception after it has already prepared streams and settings.

Both gaps have the same root. The class has no notion of an operation as something that can be named; it only has methods. So I start by giving it one: a nested enum, JobManagerOperation, with one value per overload. The three SendToRaw forms become SendToRaw, SendToRawWithProxy and SendToRawWithDefaults, and the other two keep their method names. The long, distinctive type name is deliberate, because a nested public type is in scope in every derived class and I do not want it to hide something they already use.

For the question itself I add IsOperationSupported. One option is a virtual property that each version's class fills in by hand, but that is a second list to keep in step with the overrides, spread over many classes, and any class that forgets it gives a wrong answer. Whether an overload is overridden is already a fact of the type, so I would rather read it than restate it. That also means no derived class has to change for this to be right.

Reading it through GetMethod with a name string and an array of parameter types would work, but a renamed method or a changed parameter would only show up at run time. Instead I declare a private delegate type for each overload and bind it to the method on the current instance. The compiler then checks every signature and picks the right SendToRaw. A delegate built from a virtual method is bound to the most derived override, so its Method property reports the class that really supplies the body, and comparing DeclaringType with typeof(JobManager) answers the question. Nothing is invoked, so asking has no effect on any stream or device.

This also does the right thing when one version's class inherits from another version's class. If the override sits in a class in between, DeclaringType is that class, which is still not JobManager, so the operation counts as supported. An enum value outside the five gets an ArgumentOutOfRangeException rather than a quiet false, since a false there would look like a statement about the manager.

There is one limit I want written down in the method's remarks. An override can itself refuse the work, and the type alone cannot reveal that. I therefore make IsOperationSupported virtual, so a class in that position can return false for that operation. Whether any of the existing Job classes does this still has to be checked, but until one does, the answer means exactly that the overload is overridden.

The five throws then go through a private helper, CreateNotSupportedException, that takes the operation and builds the text. It returns the exception instead of throwing it, so the throw statement stays in each body and the compiler still sees that no return value is needed. The original sentence stays first and unchanged, followed by the operation, the full type name of the manager and the other operations it supports. I use the full name because the version classes are simply called Job, and the namespace is probably what tells them apart.

Take a manager that overrides only SendToRaw(Stream, int), and call the overload with proxy arguments. Today the message is "Specified method is not supported in the specified Function Version." and nothing more. With the new code the same sentence is followed by " Operation: SendToRawWithProxy. Job manager: ", the type's full name, and ". Other supported operations: SendToRawWithDefaults." On the same manager, IsOperationSupported gives false for SendToRawWithProxy and true for SendToRawWithDefaults.

Take next a manager that overrides nothing and call CreatePJLStream. The present text is identical to the first case, which is the whole complaint. The new text says "Operation: CreatePJLStream" and ends with "Other supported operations: none." I prefer the explicit word to an empty tail, which would read like a formatting fault.

One odd case shapes the list. An override may call the base method for some input, and then the base body throws although the operation counts as overridden. If the list were simply everything supported, the message would name the same operation as both refused and available. The helper therefore skips the operation that was asked for, and the label says "Other". Argument values stay out of the text altogether; the operation and the manager are enough to explain the failure.

For callers, the exception type is the same and it is thrown from the same five bodies, so existing catch blocks keep working, and overridden operations reach this code only when the override calls its base body. What does change is the length of the message. Code that compares the whole string for equality would stop matching, while a check on the opening sentence would not; I think an exact comparison is unlikely, but it is worth a search. The file's opening comment says every method is virtual and the constant's comment says the text never names the operation, and both need rewording to stay true.

Tests should use small derived classes. One that overrides a single SendToRaw form should report true for that form and false for the other four, and each of those four should throw with its own operation name in the text. A class derived from it with no overrides should give the same answers. An override that calls the base should produce a message that does not list its own operation as available, and every message should still begin with the original sentence.

@@ -1,9 +1,10 @@
 /*
  * Declares the print operations a job manager can offer: sending raw print data with or without a
- * proxy, building SOAP print data, and building PJL data. Every method here is virtual, and each
+ * proxy, building SOAP print data, and building PJL data. Every print operation is virtual, and each
  * base body throws SDKLibraryNotSupportedException instead of returning a result, so an operation
  * works only if a derived class overrides that exact overload. A caller who reaches a base body
- * gets an exception, not a null or an error ResultStatus. Log settings come in through the
+ * gets an exception that names the operation, not a null or an error ResultStatus, and can ask
+ * IsOperationSupported beforehand to avoid it. Log settings come in through the
  * write-only MFPLogInfo property and are kept in a protected field that derived classes read.
  */
 using System;
@@ -27,10 +28,43 @@
   /// </summary>
   abstract class JobManager
   {
+    #region/ Type /
+    /// <summary>
+    /// The print operations a job manager can offer. Each value stands for exactly one virtual
+    /// overload, so the three SendToRaw forms can be told apart.
+    /// </summary>
+    public enum JobManagerOperation
+    {
+      /// <summary>SendToRaw with file name, PJL and parameter list, without a proxy</summary>
+      SendToRaw,
+      /// <summary>SendToRaw with the same arguments plus the proxy settings</summary>
+      SendToRawWithProxy,
+      /// <summary>SendToRaw with only a stream and a port, using system default settings</summary>
+      SendToRawWithDefaults,
+      /// <summary>GetPrintDataStream</summary>
+      GetPrintDataStream,
+      /// <summary>CreatePJLStream</summary>
+      CreatePJLStream
+    }
+
+    // One delegate type per overload. IsOperationSupported binds them to find out which class
+    // supplies the body; they are never invoked.
+    private delegate ResultStatus SendToRawMethod(string fileName, PrintFileTypes fileType,
+      Stream fileStream, Stream PJL, string AppNode, int port, int[] anyParameterList);
+    private delegate ResultStatus SendToRawWithProxyMethod(string fileName, PrintFileTypes fileType,
+      Stream fileStream, Stream PJL, string AppNode, int port, int[] anyParameterList,
+      string proxyAddress, int proxyPort, string proxyUserName, string proxyPassword);
+    private delegate ResultStatus SendToRawWithDefaultsMethod(Stream fileStream, int port);
+    private delegate PrintData GetPrintDataStreamMethod(string fileName, PrintFileTypes fileType,
+      Stream fileStream, Stream PJL, string AppNode, int[] anyParameterList);
+    private delegate PJLData CreatePJLStreamMethod(string fileName, PrintFileTypes fileType,
+      Stream PJL, string AppNode, int[] anyParameterList);
+    #endregion
+
     #region/ Variable /
     /// <summary>
-    /// The single message shared by all five base bodies, so the exception text never tells which
-    /// operation or overload was called.
+    /// The sentence that opens the message of all five base bodies. CreateNotSupportedException
+    /// appends the operation, the concrete job manager and the other supported operations.
     /// </summary>
     private const string NOT_SUPPORTED_FUNCTION_VERSION = "Specified method is not supported in the specified Function Version.";
     /// <summary>
@@ -72,7 +106,7 @@
     {
       // The base body returns no ResultStatus at all. The exception replaces any status result, so
       // callers must be ready to catch it when this overload is not overridden.
-      throw (new SDKLibraryNotSupportedException(NOT_SUPPORTED_FUNCTION_VERSION));
+      throw (CreateNotSupportedException(JobManagerOperation.SendToRaw));
     }
 
     /// <summary>
@@ -107,7 +141,7 @@
     {
    	  // The proxy overload is a separate virtual method. Overriding the non-proxy SendToRaw does
    	  // not cover it, and calls with proxy arguments still land here and throw.
-   	  throw (new SDKLibraryNotSupportedException(NOT_SUPPORTED_FUNCTION_VERSION));
+   	  throw (CreateNotSupportedException(JobManagerOperation.SendToRawWithProxy));
     }
 
     /// <summary>
@@ -127,7 +161,7 @@
     {
    	  // This short overload relies on system default job settings rather than an explicit
    	  // parameter list. It must also be overridden on its own, or it throws like the others.
-   	  throw (new SDKLibraryNotSupportedException(NOT_SUPPORTED_FUNCTION_VERSION));
+   	  throw (CreateNotSupportedException(JobManagerOperation.SendToRawWithDefaults));
     }
 
     /// <summary>
@@ -153,7 +187,7 @@
     {
       // No PrintData is built here. A derived class must supply the SOAP-header handling, or
       // callers get the not-supported exception instead of a stream.
-      throw (new SDKLibraryNotSupportedException(NOT_SUPPORTED_FUNCTION_VERSION));
+      throw (CreateNotSupportedException(JobManagerOperation.GetPrintDataStream));
     }
 
     /// <summary>
@@ -177,7 +211,73 @@
     {
       // No PJLData is produced here. Callers wanting system default print settings get this
       // exception unless a derived class overrides CreatePJLStream.
-      throw (new SDKLibraryNotSupportedException(NOT_SUPPORTED_FUNCTION_VERSION));
+      throw (CreateNotSupportedException(JobManagerOperation.CreatePJLStream));
+    }
+
+    /// <summary>
+    /// Tells whether this job manager supplies its own body for the given operation, so a caller
+    /// can choose another way before any print data is prepared or sent.
+    /// </summary>
+    /// <remarks>
+    /// The answer says only that the overload is overridden. A derived class whose override still
+    /// refuses the operation should override this method too and return false for it.
+    /// </remarks>
+    /// <param name="operation">The operation to look up</param>
+    /// <returns>true if the overload is overridden, false if the base body would throw</returns>
+    public virtual bool IsOperationSupported(JobManagerOperation operation)
+    {
+      Delegate target;
+      switch (operation) {
+        case JobManagerOperation.SendToRaw:
+          target = new SendToRawMethod(SendToRaw);
+          break;
+        case JobManagerOperation.SendToRawWithProxy:
+          target = new SendToRawWithProxyMethod(SendToRaw);
+          break;
+        case JobManagerOperation.SendToRawWithDefaults:
+          target = new SendToRawWithDefaultsMethod(SendToRaw);
+          break;
+        case JobManagerOperation.GetPrintDataStream:
+          target = new GetPrintDataStreamMethod(GetPrintDataStream);
+          break;
+        case JobManagerOperation.CreatePJLStream:
+          target = new CreatePJLStreamMethod(CreatePJLStream);
+          break;
+        default:
+          throw (new ArgumentOutOfRangeException("operation"));
+      }
+      // A delegate made from a virtual method is bound to the most derived override, so the
+      // declaring type is JobManager only when nobody has overridden the overload.
+      return target.Method.DeclaringType != typeof(JobManager);
+    }
+
+    /// <summary>
+    /// Builds the exception thrown by the base bodies.
+    /// </summary>
+    /// <param name="operation">The operation that was called</param>
+    /// <returns>The exception, for the caller to throw</returns>
+    private SDKLibraryNotSupportedException CreateNotSupportedException(JobManagerOperation operation)
+    {
+      string others = string.Empty;
+      foreach (JobManagerOperation candidate in Enum.GetValues(typeof(JobManagerOperation))) {
+        // An override may call its base body, so the refused operation itself can count as
+        // supported. It is left out to keep the message from contradicting itself.
+        if (candidate == operation || !IsOperationSupported(candidate)) {
+          continue;
+        }
+        if (others.Length > 0) {
+          others += ", ";
+        }
+        others += candidate.ToString();
+      }
+      if (others.Length == 0) {
+        others = "none";
+      }
+      // The full type name is used because the class name alone may not tell the version.
+      return new SDKLibraryNotSupportedException(NOT_SUPPORTED_FUNCTION_VERSION
+        + " Operation: " + operation.ToString()
+        + ". Job manager: " + GetType().FullName
+        + ". Other supported operations: " + others + ".");
     }
 
     /// <summary>
